The channel features parser only recognises a Channel element that carries no XML namespace. If the document declares one, even as a plain default namespace, every Channel is treated as a foreign element and yields null, so its features vanish without any sign. Whoever creates the parser should be able to state which namespace the Channel elements belong to. Within that namespace, the id and flag attributes should be read whether they are written without a prefix or qualified with the same namespace. Parsers created as they are today must keep giving the same results.

The parser decides whether an element is its business by comparing input?.Name with ELEMENTNAME_CHANNEL. That looks like a comparison of two strings, but Name is an XName, so the constant is converted to an XName before the comparison. A bare word converts to a name in no namespace, and two XName values are equal only when both the local name and the namespace agree. The check therefore means "Channel, in no namespace", which is narrower than it reads.

The consequence shows with a small input. For <Channel xmlns="urn:tv" id="42"/> the element name is {urn:tv}Channel, the comparison is false, and the method returns the null that output starts with. The same element without the xmlns declaration passes the check and becomes an item for channel 42. Since null is the agreed signal for "filter this out", as the header comment says, a namespaced document does not fail loudly; its channels simply disappear.

Attributes have a related problem one step further in. The loop takes attribute.Name.ToString(), which for a qualified attribute gives the expanded form. In <tv:Channel xmlns:tv="urn:tv" tv:id="42"/> the attribute text is {urn:tv}id, and no plain attribute name can match that. Fixing only the element check would let such a Channel in and then lose its id, which again ends in null. An unprefixed attribute is different: XML does not apply the default namespace to attributes, so id in the first example is in no namespace at all. Both spellings are legitimate on a namespaced element, so both have to be understood.

The simplest alternative is to compare only the local name and ignore namespaces altogether. I don't want that, because it changes the outcome for every existing parser: a Channel from some unrelated vocabulary that is skipped today would suddenly produce an item. Letting the creator state the namespace keeps the match exact and makes the wider reading a deliberate choice. So I put it in a second constructor that takes an XNamespace next to the bool parser, and let the existing constructor delegate to it with XNamespace.None.

That delegation is what keeps current behaviour intact. XNamespace.None combined with the constant gives the very XName that the implicit conversion gives now, so the element check has the same result. ParserFactory creates this parser with only BoolParser, and that call still compiles and still gets the namespace-free parser. A null boolParser also still ends in an ArgumentNullException with the same parameter name. I reject a null namespace in the same way, because XNamespace.None already expresses "no namespace" and a null would more likely be a mistake.

For the attributes I first ask whether the name belongs to the Channel vocabulary, meaning it has no namespace or the configured one, and only then switch on its local name. The filter has to come first: switching on the local name alone would make other:id count as the channel id. With the default parser the two permitted namespaces are the same one, so only unqualified attributes pass, and for those LocalName and ToString give the same text. Namespace declarations need no special treatment. The attribute xmlns="urn:tv" has the local name xmlns, which is not one of the names read here, and xmlns:id="urn:x" sits in the reserved xmlns namespace and is filtered out.

Two consequences are worth accepting knowingly. A parser created for urn:tv no longer matches a Channel without a namespace; it looks for exactly what it was told, just as the default one does. And an element carrying both id="42" and tv:id="43" is well-formed XML, in which case the attribute that comes later in the document wins, because the loop runs in document order. I see no reason to invent a precedence rule for a document that contradicts itself.

The null input case needs no extra care. input?.Name is still null then, the stored channel name never is, and the comparison stays false, so the existing comment above it remains correct. The header comment does need a few words on namespaces. The parser for the surrounding list receives this one and probably selects the child elements itself; whether it has its own namespace-bound name check still has to be looked at before a namespaced document works from end to end.

Tests should pin both sides. With the default constructor, a plain Channel gives an item, while {urn:tv}Channel gives null and a qualified id is not read. With urn:tv configured, the item for 42 should come out of both the unprefixed and the qualified spelling, the flags should be read in both forms, an id from a third namespace should be ignored so that the result is null, and a Channel without a namespace should give null as well.

@@ -3,6 +3,10 @@
  * dashRecPlayable and recAdvSkipable attributes. The two flag attributes go through an injected
  * string-to-nullable-bool parser. An element with any other name, or a Channel without a usable
  * id, yields null so that callers can filter it out.
+ *
+ * By default the Channel element is expected in no XML namespace. A parser created with a
+ * namespace expects the element in exactly that one, and reads the attributes both unqualified
+ * and qualified with it.
  */
 using System.Xml.Linq;
 using Bellelin.TV.BOOT.SDK.Model;
@@ -25,14 +29,26 @@
         #region Fields
 
         private readonly IParser<string, bool?> _BoolParser;
+        private readonly XNamespace _ChannelNamespace;
+        private readonly XName _ChannelName;
 
         #endregion Fields
 
         #region Constructors
 
+        // Reads Channel elements that are in no namespace.
         public AdditionalChannelFeaturesItemParser(IParser<string, bool?> boolParser)
+            : this(boolParser, XNamespace.None)
+        {
+        }
+
+        // Reads Channel elements that are in the given namespace; XNamespace.None stands for
+        // documents without one.
+        public AdditionalChannelFeaturesItemParser(IParser<string, bool?> boolParser, XNamespace channelNamespace)
         {
             this._BoolParser = boolParser ?? throw new System.ArgumentNullException(nameof(boolParser));
+            this._ChannelNamespace = channelNamespace ?? throw new System.ArgumentNullException(nameof(channelNamespace));
+            this._ChannelName = channelNamespace + ELEMENTNAME_CHANNEL;
         }
 
         #endregion Constructors
@@ -43,14 +59,20 @@
 
             // For null input, input?.Name is null, so the comparison is false and null is returned
             // without throwing.
-            if (input?.Name == ELEMENTNAME_CHANNEL)
+            if (input?.Name == this._ChannelName)
             {
                 output = new AdditionalChannelFeaturesItem();
 
-                // Attributes not handled by the switch are ignored.
+                // Attributes from a foreign namespace and those not handled by the switch are
+                // ignored.
                 foreach (XAttribute attribute in input.Attributes())
                 {
-                    string attributename = attribute.Name.ToString();
+                    if (!this.IsChannelAttribute(attribute.Name))
+                    {
+                        continue;
+                    }
+
+                    string attributename = attribute.Name.LocalName;
 
                     switch (attributename)
                     {
@@ -79,5 +101,13 @@
 
             return output;
         }
+
+        // An unprefixed attribute is in no namespace, even when its element is in a default
+        // namespace, so it is accepted next to one qualified with the channel namespace.
+        private bool IsChannelAttribute(XName attributeName)
+        {
+            return attributeName.Namespace == XNamespace.None
+                || attributeName.Namespace == this._ChannelNamespace;
+        }
     }
 }
